The local-offer settings hand out weights only as a bare name-to-integer map. Any code that wants a weighted choice must sum and walk the map itself, in an enumeration order that a Dictionary does not guarantee. Let callers ask the settings for one name chosen in proportion to its weight, from a roll of at least 0 and below 1, optionally leaving some names out, and for a name's share of the odds. Equal rolls must give equal names, weights of zero or less must never win, rolls out of range must be refused, and no eligible name must mean null. Later edits to the map must not shift the odds. Existing members stay as they are.

Today the constructor walks the field names of the weights object, converts each value with Runtime.toInt and adds the pair to a Dictionary<string, int>. That map goes into _weights and comes out unchanged through the weights property. The class knows nothing more about weights than that, so everything that gives the numbers a meaning has to happen in the caller.

I infer from the name that these integers are relative odds for choosing one entry among several. To use them that way, a caller has to add up the values, scale a random number to the sum and walk the entries until the number is used up. It is a short loop, but it has several details that are easy to get slightly wrong, and two callers can easily get them wrong in different ways.

The least obvious detail is order. A walk over cumulative weights is reproducible only if the entries always come in the same sequence, and Dictionary makes no promise about enumeration order. In practice a map that has only been added to tends to enumerate in insertion order, but a removal followed by an insertion can change that. The sequence that Reflect.fields returned is known inside the constructor and is lost once the loop ends, so this class is the right place to keep it.

The second detail is weights that are zero or negative. Runtime.toInt lets both through and nothing in the loop rejects them. Suppose the object is {"a": 2, "b": -5, "c": 2}. The present lines store exactly those three entries, and a plain sum over the map gives -1, which makes any scaled roll meaningless. I don't want to start rejecting such data in the constructor, because an object that loads today must still load. The choice itself should treat such entries as having no chance.

So the constructor fills two arrays next to the map: the names in source order and the converted weights at the same positions. The value is converted once into a local and used for both the map and the array, so the two start out equal. The counter now advances at the end of the loop body, because the same index addresses the arrays. A repeated key still makes Add throw, before either array receives that entry, and the map is built from the same calls in the same order.

I take the roll as a parameter and don't draw a random number here. The class is a holder of settings, and a hidden random source would make results impossible to replay and awkward to test. A fraction of at least 0 and below 1 is what System.Random.NextDouble returns, so it is easy to supply. An integer roll below the total would also work, but the total depends on which names are left out, and the caller would need to learn it before each call.

Leaving names out belongs in the same operation. A caller that has ruled some names out, perhaps because they are cooling down, could roll again until it gets an acceptable name, but that takes an unbounded number of rolls and never ends if nothing is left. Instead the total is summed over the names that remain, and the others keep their proportions to each other. The parameter is an ICollection<string>, so an array, a List or a HashSet all fit, and null means nothing is left out. A one-argument form covers the plain case.

Take {"a": 1, "b": 3, "c": 0}. Under the present lines the caller gets a map with those three entries and nothing else. Under the new lines the total is 4. A roll of 0.2 scales to 0.8, truncates to 0 and lands on "a". A roll of 0.5 scales to 2, passes "a" with 1 left over and lands on "b". With "b" left out the total is 1, so a roll of 0.5 truncates to 0 and gives "a". No roll ever gives "c".

For the object with the negative entry, the total is 4 rather than -1. A roll of 0.5 becomes 2, "a" uses up 2 and leaves 0, "b" counts as 0 and cannot win because 0 is not below 0, and "c" is returned. One helper that yields the effective weight at a position serves both the sum and the walk, so they cannot disagree about who takes part.

When every weight is zero or less, every name is left out, or the object has no fields, the total is 0. The walk then finds nobody and the result is null. I prefer that to an exception, because running out of eligible names is an ordinary situation once names can be left out. A roll outside the range is different, since it is a mistake in the caller, so it raises ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is refused too.

The sum is a long, since a handful of large int weights can pass the int limit. Multiplying by a roll below 1 and truncating gives a whole number below the total for any total that a double holds exactly, which covers any realistic set of int weights. The walk therefore always stops on an eligible name when there is one, and each name gets a span of rolls that matches its weight.

The share of the odds comes from the same helpers: the effective weight of the name divided by the total. In the first example "b" has 0.75, and with "a" left out it has 1. An unknown name, one that is left out and one without a positive weight all have 0, and so does everything when the total is 0, which also avoids dividing by zero. Offering it here keeps any displayed or checked odds tied to the rule that really decides.

Reading the live map at choice time is the tempting alternative to a separate array of weights. The header says that edits to a returned collection are seen by every other reader, and following that would let one caller quietly change another caller's odds. It would also leave entries added later without a place in the stored order. I keep both arrays out of the public surface and state the exception in the header comment, because otherwise that comment would mislead. OfferSettingsDef exposes this class through its local property, and that use is untouched: the constructor signature and the type of weights are as before.

Tests should pin the two examples, including rolls on the boundaries: with weights 1 and 3, a roll of 0.25 must give "b" and 0 must give "a". They should also cover rolls of 1, -0.1 and NaN being refused, null when all names are left out, and shares of the eligible names adding up to 1. One more test should change the returned weights map after construction and check that neither the choice nor the shares move.

@@ -5,7 +5,9 @@
  * the source object, in whatever order Reflect.fields returns. After construction no code in this
  * class reassigns a field. Each public property only reads its protected field through a matching
  * protected getter, and collections are handed out by reference, so edits to a returned Dictionary
- * or array are seen by every other reader.
+ * or array are seen by every other reader. The weighted choice is the one exception: pickByWeight
+ * and getWeightShare work from separate arrays filled in the constructor, which are not handed out,
+ * so editing the returned weights map does not shift the odds.
  */
 using System;
 using haxe.lang;
@@ -162,12 +164,21 @@
 			global::System.Collections.Generic.Dictionary<string, int> weightsMap = new global::System.Collections.Generic.Dictionary<string, int>();
 			int weightIndex = 0;
 			global::haxe.root.Array weightKeys = global::haxe.root.Reflect.fields(weightsObj);
+			// Dictionary does not promise an enumeration order, so the names and their weights are
+			// also kept in source order. The weighted choice walks these two arrays.
+			string[] weightNames = new string[weightKeys.length];
+			int[] weightValues = new int[weightKeys.length];
 			while (weightIndex < weightKeys.length) {
 				string weightKey = Runtime.toString(weightKeys.__get(weightIndex));
+				int weight = Runtime.toInt(global::haxe.root.Reflect.field(weightsObj, weightKey));
+				weightsMap.Add(weightKey, weight);
+				weightNames[weightIndex] = weightKey;
+				weightValues[weightIndex] = weight;
 				weightIndex++;
-				weightsMap.Add(weightKey, Runtime.toInt(global::haxe.root.Reflect.field(weightsObj, weightKey)));
 			}
 			_weights = weightsMap;
+			_weightNames = weightNames;
+			_weightValues = weightValues;
 		}
 		
 		/// <summary>
@@ -240,6 +251,61 @@
 		
 		public global::System.Collections.Generic.Dictionary<string, int> weights {
 			get { return _get_weights(); }
+		}
+		
+		/// <summary>
+		/// Picks one name from the weights, each with a chance proportional to its weight. See the
+		/// two-argument form for the rules; this one leaves no name out.
+		/// </summary>
+		public string pickByWeight(double roll) {
+			return pickByWeight(roll, null);
+		}
+		
+		/// <summary>
+		/// Picks one name from the weights, leaving out every name in excluded; null leaves out
+		/// nothing. The roll must be at least 0 and below 1, and the same roll with the same
+		/// exclusions always gives the same name. Names with a weight of zero or less are never
+		/// picked. Returns null when no name is eligible.
+		/// </summary>
+		public string pickByWeight(double roll, global::System.Collections.Generic.ICollection<string> excluded) {
+			// The range test is negated as a whole so that NaN is refused as well.
+			if (!(roll >= 0.0 && roll < 1.0)) {
+				throw new ArgumentOutOfRangeException("roll", roll, "The roll must be at least 0 and below 1.");
+			}
+			// For example, weights a = 1 and b = 3 give a total of 4. A roll of 0.5 becomes 2,
+			// which passes a with 1 left over and stops at b.
+			long remaining = (long) (roll * _sumEligibleWeights(excluded));
+			int index = 0;
+			while (index < _weightNames.Length) {
+				int weight = _eligibleWeight(index, excluded);
+				// An ineligible name has weight 0 here, and remaining is never below 0.
+				if (remaining < weight) {
+					return _weightNames[index];
+				}
+				remaining -= weight;
+				index++;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the chance, from 0 to 1, that pickByWeight gives this name under the same
+		/// exclusions. The result is 0 for a name that is unknown, left out, or has a weight of
+		/// zero or less.
+		/// </summary>
+		public double getWeightShare(string name, global::System.Collections.Generic.ICollection<string> excluded) {
+			long total = _sumEligibleWeights(excluded);
+			if (total == 0) {
+				return 0.0;
+			}
+			int index = 0;
+			while (index < _weightNames.Length) {
+				if (_weightNames[index] == name) {
+					return ((double) _eligibleWeight(index, excluded)) / total;
+				}
+				index++;
+			}
+			return 0.0;
 		}
 		
 		/// <summary>
@@ -263,6 +329,10 @@
 		protected int _srPackMaxCount;
 		protected global::System.Collections.Generic.Dictionary<string, string[]> _starterPacks;
 		protected global::System.Collections.Generic.Dictionary<string, int> _weights;
+		// Parallel arrays in source order: _weightValues[i] is the weight of _weightNames[i]. They
+		// have no public property, so the odds stay as they were read.
+		protected string[] _weightNames;
+		protected int[] _weightValues;
 		
 		protected bool _get_addBuilderToStarterPack() {
 			return this._addBuilderToStarterPack;
@@ -332,5 +402,34 @@
 			return this._weights;
 		}
 		
+		/// <summary>
+		/// The weight that the name at this index brings to a choice: 0 if the name is left out or
+		/// its weight is negative, otherwise the weight as read.
+		/// </summary>
+		protected int _eligibleWeight(int index, global::System.Collections.Generic.ICollection<string> excluded) {
+			int weight = this._weightValues[index];
+			if (weight <= 0) {
+				return 0;
+			}
+			if (excluded != null && excluded.Contains(this._weightNames[index])) {
+				return 0;
+			}
+			return weight;
+		}
+		
+		/// <summary>
+		/// Adds up the eligible weights. The sum is a long because several large int weights can
+		/// exceed the int range together.
+		/// </summary>
+		protected long _sumEligibleWeights(global::System.Collections.Generic.ICollection<string> excluded) {
+			long total = 0;
+			int index = 0;
+			while (index < this._weightNames.Length) {
+				total += _eligibleWeight(index, excluded);
+				index++;
+			}
+			return total;
+		}
+		
 	}
 }
